The drag component has an audio section in the inspector, with a switch to animate audio, a choice of whether sound is on while dragging, and a list of objects, but nothing reads those settings. Turning on audio animation does nothing, so designers who wire up sounds get silence or sounds that never stop. Audio should behave like the particle emitters: it starts in a rest state, switches to its drag state when a drag begins, and returns to rest on release, including a forced release after a long hold. Particle behaviour and everything callers rely on must stay the same.

The class declares three audio fields under an "AUDIO ANIMATION" comment: animateAudio, turnAudioOn and audioGameObjects. They sit beside the particle fields, animateEmmiters, turnEmmiterOn and emmiters, and clearly mirror them. The particle fields are used in three places. Start puts every emitter into its rest state with emit set to the opposite of turnEmmiterOn. touchBegan sets emit to turnEmmiterOn. touchEnded sets it back to the opposite. Nothing in the class ever reads the audio fields, so a scene that ticks animateAudio gets no audio behaviour at all. That is the gap I want to close.

The obvious route is to copy the emitter loop a fourth, fifth and sixth time, once for audio in each of the three places. I don't want that. The emitter loop already appears three times, almost word for word. The only difference is whether the last line assigns turnEmmiterOn or its negation, and it is easy to flip the wrong one. With audio added the same way, each of the three methods would hold two near-identical blocks, and any future effect would need three more. So I am pulling the switching into one place with a single question: are we in the drag state or the rest state? A protected virtual method, SetDragEffects, takes that bool. When animateEmmiters is set, it picks turnEmmiterOn for the drag state and its negation for rest, and passes the result to a small helper that runs the existing loop. When animateAudio is set, it does the same with turnAudioOn for an audio helper. Start and touchEnded call it with false, and touchBegan calls it with true.

Making SetDragEffects protected virtual matches how the class is built. Start, Update and the touch methods are all virtual, so subclasses probably specialise them, and a subclass that wants a different effect set can override this one method rather than three. The two helpers that apply a state stay private, because only the coordinating method should call them.

For audio, I have to pick what "on" and "off" mean for an AudioSource. The emitter side has a simple boolean property, emit. AudioSource has no such property, so I use Play and Stop. Stop is harmless to repeat. Play is not: calling Play on a source that is already playing restarts it from the beginning. touchBegan can run again while a drag is active, because the existing code restarts the flick coroutine on a repeated touch, and a looping drag sound would audibly jump back to its start each time. So the "on" branch only calls Play when isPlaying is false, and the "off" branch always calls Stop. This also handles a source with play-on-awake whose rest state is "on". It is already playing when Start runs, so Start leaves it alone and does not restart it.

I considered muting rather than stopping, and toggling the component's enabled flag. Muting leaves a clip running silently in the background, so a one-shot sound would already be finished by the time the drag begins. Disabling the component is a heavier change to an object that some other script may also control. Play and Stop say exactly what "sound on" and "sound off" mean here.

I also looked at whether the emitter helper should become more defensive than the current loop, for example by skipping array entries that lack a ParticleEmitter. The current loops call GetComponent and use the result directly. I am keeping that behaviour for emitters, and the audio helper takes the same stance with GetComponent of AudioSource. A misconfigured list still fails loudly, as it does today for particles, instead of quietly doing nothing. Changing that is a separate decision, not part of making audio work.

Here is a concrete case with animateAudio set, turnAudioOn set, and one audio object whose source has a looping clip. Under the present code, the sound does whatever the AudioSource was set to do on its own: if play-on-awake is on, it plays forever, and if it is off, it never plays. Under the new code, Start sees the rest state and turnAudioOn is true, so it chooses "off" and stops the source. touchBegan chooses turnAudioOn, which is true, finds the source not playing and starts it. touchEnded returns to rest and stops it again. With turnAudioOn cleared, the pattern flips: Start plays the source, touchBegan stops it, and touchEnded plays it again.

For particles, with animateEmmiters and turnEmmiterOn both set, Start produces emit false, touchBegan emit true and touchEnded emit false. That is exactly what the three loops produce now, because the drag-state expression reduces to turnEmmiterOn and the rest-state expression reduces to its negation. With turnEmmiterOn cleared, the values are true, false, true, again unchanged. The order inside touchEnded also stays the same: the collider is re-enabled and destryoDragger runs before the effects switch to rest. In touchBegan the switch still happens after the collider is disabled and before resetTouchTimer is cleared.

The forced release needs no separate handling. Update releases a drag held past resetTouchTime by calling touchEnded with a zero position and flicking off, and touchEnded now calls SetDragEffects with false. So a drag that runs past five minutes also stops its drag sound, which matters more for audio than for particles because a stuck loop is very noticeable. Flicks have no effect on this either way, because the effect switch is outside the flick branch.

Callers see no change unless they opt in. animateAudio defaults to false, so a component that never set it behaves exactly as before. The scene code that drives touchBegan, touchMoved and touchEnded with a flick allowed, the weapon scripts that read isBeingDragged and isDraggable, and the body part and hamster scripts that subscribe to draggingObjectDelegate all use members I am not touching. The tests that build a drag, check isBeingDragged before and after release, and flick with canFlick set also go through unchanged paths. No public name is renamed or removed.

Some comments need updating. The file header says only particle emitters switch between a rest and a drag state. The doc comment on Start talks only about emitters. The audio fields have no description at all, which is probably why their intended use was easy to miss. I am rewriting the header and the Start comment to include audio and giving the three audio fields doc comments in the style of the rest of the class. The comment in touchEnded about destroying the helper stays accurate, since that call and its position do not change.

A test should pin down both halves. For particles, a component with animateEmmiters and turnEmmiterOn set should report emit false after Start, true after touchBegan and false after touchEnded, matching today. For audio, a component with animateAudio and turnAudioOn set and one object carrying an AudioSource should report isPlaying false at rest, true after touchBegan and false after touchEnded. A second touchBegan during the drag should leave the source playing rather than restarting it, though whether isPlaying updates inside the test runner without an audio device still has to be checked. The forced-release path is worth a case too: advance the drag past resetTouchTime and confirm the source has stopped.

Overall, the audio settings that already exist start doing what their names promise, the three copies of the particle loop collapse into one helper, and there is now a single override point for effects.

@@ -4,7 +4,8 @@
  * joint. touchMoved then moves the helper to the touch's world point. touchEnded applies any
  * flick, restores the disabled collider and destroys the helper. The dragged flag and listener
  * callback live on draggedObject's own DraggableObject, so that object must carry this component.
- * Optional particle emitters switch between a rest state and a drag state at the same points.
+ * Optional particle emitters and audio sources switch between a rest state and a drag state at
+ * the same points; SetDragEffects is the one place that applies either state.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,8 +50,18 @@
 	public GameObject[] emmiters;
 	
 	//AUDIO ANIMATION
+	/// <summary>
+	/// When set, the AudioSource on each of audioGameObjects follows the drag the same way the
+	/// emitters do.
+	/// </summary>
 	public bool animateAudio;
+	/// <summary>
+	/// Whether the audio sources play while dragging; at rest they do the opposite.
+	/// </summary>
 	public bool turnAudioOn;
+	/// <summary>
+	/// Objects that each carry the AudioSource to start and stop.
+	/// </summary>
 	public GameObject[] audioGameObjects;
 	
 	/// <summary>
@@ -59,8 +70,8 @@
 	protected float resetTouchTimer;
 	
 	/// <summary>
-	/// Emitters start in their rest state, the opposite of turnEmmiterOn; touchBegan switches them
-	/// to turnEmmiterOn and touchEnded switches them back.
+	/// Emitters and audio sources start in their rest state, the opposite of turnEmmiterOn and
+	/// turnAudioOn; touchBegan switches them to their drag state and touchEnded switches them back.
 	/// </summary>
 	protected virtual void Start()
 	{
@@ -70,16 +81,8 @@
 		}
 		
 		
-		//emmiters animations
-		if(animateEmmiters)
-		{
-			for(int i = 0; i < emmiters.Length; i++)
-			{
-				GameObject emitterObject = emmiters[i];
-				ParticleEmitter emitter = emitterObject.GetComponent<ParticleEmitter>();
-				emitter.emit = !turnEmmiterOn;
-			}
-		}
+		//emmiters and audio animations
+		SetDragEffects(false);
 	}
 	
 	/// <summary>
@@ -179,15 +182,7 @@
 			colliderToDisable.enabled = false;
 		}
 		
-		if(animateEmmiters)
-		{
-			for(int i = 0; i < emmiters.Length; i++)
-			{
-				GameObject emitterObject = emmiters[i];
-				ParticleEmitter emitter = emitterObject.GetComponent<ParticleEmitter>();
-				emitter.emit = turnEmmiterOn;
-			}
-		}
+		SetDragEffects(true);
 		
 		resetTouchTimer = 0f;
 	}
@@ -242,46 +237,93 @@
 		// body from the spring.
 		destryoDragger();
 		
-		
+		SetDragEffects(false);
+	}
+	
+	/// <summary>
+	/// Release that never flicks.
+	/// </summary>
+	public virtual void touchEnded(Vector3 iPosition)
+	{
+		touchEnded(iPosition, false);
+	}
+	
+	public virtual void destryoDragger()
+	{
+		if(draggedObject != null)
+		{
+			draggedObject.GetComponent<DraggableObject>().SetObjectBeingDragged(false);
+		}
+		Destroy(dragger);
+	}
+	
+	
+	/// <summary>
+	/// Private, yet callable on draggedObject's component because it belongs to the same class.
+	/// </summary>
+	private void SetObjectBeingDragged(bool iIsBeingDragged)
+	{
+		isBeingDragged = iIsBeingDragged;
+		
+		if(draggingObjectDelegate != null)
+		{
+			draggingObjectDelegate(iIsBeingDragged);
+		}
+	}
+	
+	#endregion
+	
+	#region Drag Effects
+	
+	/// <summary>
+	/// Puts the optional particle emitters and audio sources into their drag state or their rest
+	/// state. The drag state is what turnEmmiterOn and turnAudioOn ask for; the rest state is the
+	/// opposite of each.
+	/// </summary>
+	protected virtual void SetDragEffects(bool iIsBeingDragged)
+	{
 		if(animateEmmiters)
 		{
-			for(int i = 0; i < emmiters.Length; i++)
-			{
-				GameObject emitterObject = emmiters[i];
-				ParticleEmitter emitter = emitterObject.GetComponent<ParticleEmitter>();
-				emitter.emit = !turnEmmiterOn;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Release that never flicks.
-	/// </summary>
-	public virtual void touchEnded(Vector3 iPosition)
-	{
-		touchEnded(iPosition, false);
-	}
-	
-	public virtual void destryoDragger()
-	{
-		if(draggedObject != null)
-		{
-			draggedObject.GetComponent<DraggableObject>().SetObjectBeingDragged(false);
-		}
-		Destroy(dragger);
-	}
-	
-	
-	/// <summary>
-	/// Private, yet callable on draggedObject's component because it belongs to the same class.
-	/// </summary>
-	private void SetObjectBeingDragged(bool iIsBeingDragged)
-	{
-		isBeingDragged = iIsBeingDragged;
-		
-		if(draggingObjectDelegate != null)
-		{
-			draggingObjectDelegate(iIsBeingDragged);
+			SetEmittersOn(iIsBeingDragged ? turnEmmiterOn : !turnEmmiterOn);
+		}
+		
+		if(animateAudio)
+		{
+			SetAudioOn(iIsBeingDragged ? turnAudioOn : !turnAudioOn);
+		}
+	}
+	
+	private void SetEmittersOn(bool iOn)
+	{
+		for(int i = 0; i < emmiters.Length; i++)
+		{
+			GameObject emitterObject = emmiters[i];
+			ParticleEmitter emitter = emitterObject.GetComponent<ParticleEmitter>();
+			emitter.emit = iOn;
+		}
+	}
+	
+	/// <summary>
+	/// Starts every audio source that is not already playing, so a repeated touchBegan does not
+	/// restart a clip from its beginning, or stops them all.
+	/// </summary>
+	private void SetAudioOn(bool iOn)
+	{
+		for(int i = 0; i < audioGameObjects.Length; i++)
+		{
+			GameObject audioObject = audioGameObjects[i];
+			AudioSource source = audioObject.GetComponent<AudioSource>();
+			if(iOn)
+			{
+				if(!source.isPlaying)
+				{
+					source.Play();
+				}
+			}
+			else
+			{
+				source.Stop();
+			}
 		}
 	}
 
